When a bulk copy of discount items fails, the error often identifies the offending column only by its position. The discount item reader fills columns purely by ordinal and offers no way to ask which value a position stands for, so someone has to open the source and count through 26 entries. We want calling code to be able to turn an ordinal into the name of the item value written there, without needing a live reader, and to get a clear out-of-range error for a position that does not exist. The rows written must stay exactly as they are.

The reader answers one question: given an item and an ordinal, what is the value. GetValue switches on the ordinal, so 0 gives item.Id and 1 gives item.Adddate, and FieldCount says there are 26 positions. The meaning of each position exists only as a case label in that switch. Nothing a caller can reach says that position 1 is the add date, which is the piece of knowledge needed when a bulk copy complains about a column by number.

The DAO that saves discount items wraps its results in this reader inside a using block. That matters for the shape of the feature. By the time an exception from the copy is caught outside that block, the reader is disposed and out of scope. The mapping from position to value does not depend on any particular list of items either, so a static method on the class fits better than an instance member. The DAO can call it from a catch block, and its present construction of the reader keeps working because the constructor is untouched.

I considered supplying these names through the data reader's own column name member instead. I decide against it for two reasons. The names I can state with certainty are those of the item's members, not those of the table's columns, and a bulk copy set up by name could take them for the latter. How the base class treats that member today would also have to be checked first. A separate method called GetValueName, documented as giving item member names, cannot alter how rows are mapped.

The names go into a private static array in ordinal order, built with nameof so that renaming a member on G2NDiscountItem either carries over or fails to compile. Discount, Product and Distributor are a small special case, because what is written there is the id of the referenced object rather than the object itself. I keep the plain member names and say so in the comment above the array, since an invented label such as a combined name would be one more thing for a reader to look up.

Having such an array next to a hard-coded 26 would leave three things to keep in step: the cases, the names and the count. So FieldCount takes the length of the array. It has 26 entries, so the property returns the same number as before, and the remark telling people to raise the count by hand has to change with it. What remains is the pairing between cases and names, and I put a reminder at the switch, where someone adding a column will start.

Taking examples, today ordinal 1 can only be put to an item, which yields its Adddate value, and there is no call that returns the word. With the new method, GetValueName(1) returns "Adddate" and GetValueName(18) returns "Note". GetValueName(26) and GetValueName(-1) both throw ArgumentOutOfRangeException carrying the ordinal that was passed. I check the bounds explicitly because a bare array access would throw IndexOutOfRangeException, which says nothing about which argument was wrong.

One trap is counting. The ordinals here start at 0, while a database server may well number columns from 1 in its messages. The method should not guess which convention a caller has in hand, so it takes the reader's ordinal and the documentation says that it counts from 0. A caller holding a one-based position subtracts one first.

A test should pin the two ends, "Id" at 0 and "AuctionPrice" at 25, and the exception just outside each of them. It should also assert that FieldCount is still 26. The most valuable case fills an item with distinct values and compares each one read by ordinal with the member that GetValueName gives for it, allowing for the ids and for any value that is converted on the way out. That catches a column inserted in the switch but placed wrongly among the names, which the compiler cannot notice.

@@ -1,7 +1,8 @@
 /*
  * Turns each discount item into one row of 26 values chosen by ordinal, so the base reader can
  * stream a list of items into a bulk copy. Nulls returned here become database nulls in the base
- * class.
+ * class. The reader can also name the item value behind an ordinal, so that a bulk copy error that
+ * gives only a column position can be traced.
  */
 using Dalnetix.Core.Dao;
 using Dalnetix.Core.Domain;
@@ -20,12 +21,33 @@
     /// </summary>
     public class G2NDiscountItemDataReader : EnumerableDbDataReader<G2NDiscountItem>
     {
+        // The item member behind each ordinal, in the order of the cases in GetValue. Discount,
+        // Product and Distributor stand for the ids that are written from them.
+        private static readonly string[] ValueNames =
+        {
+            nameof(G2NDiscountItem.Id),
+            nameof(G2NDiscountItem.Adddate), nameof(G2NDiscountItem.Adduser),
+            nameof(G2NDiscountItem.Changedate), nameof(G2NDiscountItem.Changeuser),
+            nameof(G2NDiscountItem.Flag), nameof(G2NDiscountItem.Origin),
+            nameof(G2NDiscountItem.ValidFrom), nameof(G2NDiscountItem.ValidTo),
+            nameof(G2NDiscountItem.Discount), nameof(G2NDiscountItem.Product),
+            nameof(G2NDiscountItem.Distributor), nameof(G2NDiscountItem.DistributorInstitutionCode),
+            nameof(G2NDiscountItem.LoweredPrice), nameof(G2NDiscountItem.FinancialBonus),
+            nameof(G2NDiscountItem.BonusAbsolut), nameof(G2NDiscountItem.EstimatedAmount),
+            nameof(G2NDiscountItem.Amount), nameof(G2NDiscountItem.Note),
+            nameof(G2NDiscountItem.MarketShare), nameof(G2NDiscountItem.Surcharge),
+            nameof(G2NDiscountItem.SurchargeBonus), nameof(G2NDiscountItem.TenderIsApplicable),
+            nameof(G2NDiscountItem.ConcurencyName), nameof(G2NDiscountItem.ConcurencyPrice),
+            nameof(G2NDiscountItem.AuctionPrice)
+        };
+
         public G2NDiscountItemDataReader(IEnumerable<G2NDiscountItem> list) : base(list)
         {
         }
 
         protected override object GetValue(G2NDiscountItem item, int ordinal)
         {
+            // ValueNames lists the same ordinals in the same order; keep the two in step.
             switch (ordinal)
             {
                 case 0: return item.Id;
@@ -65,9 +87,23 @@
         }
 
         /// <summary>
-        /// Must equal the number of cases above; adding a column needs both a new case and a higher
-        /// count.
+        /// One field per entry in ValueNames; adding a column needs both a new case above and a
+        /// new name at the same position.
         /// </summary>
-        public override int FieldCount => 26;
+        public override int FieldCount => ValueNames.Length;
+
+        /// <summary>
+        /// Gives the name of the item member whose value is written at the given ordinal, counted
+        /// from 0. This is the member name on the item, not the column name in the table.
+        /// </summary>
+        public static string GetValueName(int ordinal)
+        {
+            if (ordinal < 0 || ordinal >= ValueNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "Field index out of range");
+            }
+
+            return ValueNames[ordinal];
+        }
     }
 }
